The collection editor can add an item at the end and delete the selected one, but it cannot change the order of items. Today the only way to move an item earlier is to delete the items in front of it and add them back. That loses whatever was edited on them, because add always creates a fresh default instance.

Users need to move the selected item one place up or down inside the dialog. The moved item should stay selected, and listeners should get the usual changing and changed notifications.

Collections whose indexer is read-only should still open, with reordering unavailable.

The dialog works against any ICollection through three reflected members. Add is called with a newly created instance, RemoveAt is called with the drop-down's zero-based index, and the "Item" indexer is read in SetSelected to show an item in the PropertyLayout. The buttons cover only two operations. addButton_Click appends at the end, and deleteButton_Click removes the item and rebuilds the 1-based numbering. Nothing changes an item's position. An entry's place in the collection is usually meaningful to whatever consumes it, so a user who wants a different order has to rebuild the list by hand. Rebuilding discards the edited state, because addButton_Click always creates a fresh object through Activator.CreateInstance, or an empty string.

The indexer is already reflected into indexProperty, and a PropertyInfo for an indexer can be written as well as read. SetValue with the index as its one argument assigns a slot. Swapping two neighbouring slots through that setter is all a move needs. It requires nothing new from the collection type beyond a writable indexer. ArrayList, which the program hands to this editor in at least one place, has one.

The code suggests another route: RemoveAt followed by an insert. There is no reflected Insert, though. Requiring one in the Collection setter would make the dialog reject collections it accepts today, since the setter throws when a member is missing. A swap through the indexer keeps the contract the same size. When the indexer has no setter, I only disable reordering and throw nothing, so every collection that opens today still opens.

I add two ImageButtons, moveUpButton and moveDownButton. They get the same designer-style setup as the existing buttons: anchor, transparent BackColor, null EmbeddedKey, location, size, tab index, text and Click handler. They are also added to the form's Controls.AddRange. The bottom row is already crowded by add, delete and the OK/Cancel control. The free space is to the right of the "You are editing item number" label, above the group box, which starts at y 328. The buttons go at y 304 with height 23, anchored Top and Right like the right edge of the combo box above them. They take tab indices 13 and 14, after the ones already used.

Both click handlers read comboBox.SelectedIndex and check bounds before doing anything. Move up returns when the index is 0 or below, which covers both "first item" and "nothing selected" (-1). Move down returns when the index is negative or at comboBox.Items.Count - 1. The drop-down always holds one entry per collection element, because the Collection setter and both existing buttons keep it that way, so the drop-down count is a safe bound. After the checks, both handlers call a shared SwapItems(from, to).

SwapItems returns early if indexProperty.CanWrite is false, as a second guard alongside the disabled buttons. It then follows the same pattern as addButton_Click. It raises PropertyChanging first, reads both items through the indexer, and writes each into the other's slot. It then sets comboBox.SelectedIndex to the target index and raises PropertyChanged last. Changing the selection from `from` to `to` always fires SelectedIndexChanged, because the two indices differ. That handler calls SetSelected, which reloads the PropertyLayout with the moved item and updates itemNumberLabel, so the user keeps editing the same object at its new position. The drop-down labels stay 1..n and need no rebuild, because a swap does not change the count.

An example with a collection holding A, B, C and the second entry selected (index 1, label "2"). Today the user can only edit B or delete it. With the new lines, Move Up makes the collection B, A, C. The drop-down selects index 0, the label reads "1", and the PropertyLayout shows B, the object that was being edited. Listeners see exactly one PropertyChanging before the writes and one PropertyChanged after them. Pressing Move Up again does nothing, because the index is now 0. Move Down from index 2 in a three-item list also does nothing, because 2 equals Count - 1.

The Collection setter is where indexProperty is found, so it is also where the buttons' Enabled state is decided. I set both from indexProperty.CanWrite right after the missing-member check and before the field is assigned. A collection with a get-only indexer opens as it does today, with the two move buttons greyed out. If the check throws, the buttons keep their previous state, which does not matter because the dialog cannot be used in that case. Nothing about add, delete, the numbering or the exception texts changes, and the header comment stays true because it still describes add and delete correctly.

One edge case is a single-item collection. Both handlers return immediately, because index 0 fails the move-up check and equals Count - 1 for move down, so no events are raised. With an empty collection SelectedIndex is -1 and both checks reject it. Events are raised only when a swap actually happens, so listeners that snapshot state on PropertyChanging, such as undo support, never see a changing/changed pair for a no-op.

A test should build the editor with an ArrayList of three distinct objects and select index 1. It should invoke the move-up handler through reflection, as the private propertyLayout is already reached, and then check these things: the list order is now second, first, third; the combo box SelectedIndex is 0; the PropertyLayout's SelectedObject is the moved object; and exactly one "changing" entry precedes one "changed" entry. A second case should use a collection type whose Item indexer has no setter. It should confirm the dialog still accepts the collection and that both move buttons are disabled.

@@ -29,6 +29,8 @@
 		private ComboBox comboBox;
 		private Label itemNumberLabel;
 		private DalvaLor.GUI.GenericControls.Controls.ImageButton deleteButton;
+		private DalvaLor.GUI.GenericControls.Controls.ImageButton moveUpButton;
+		private DalvaLor.GUI.GenericControls.Controls.ImageButton moveDownButton;
 		private PropertyLayout propertyLayout;
 		private ICollection collection = null;
 
@@ -87,6 +89,8 @@
             this.comboBox = new System.Windows.Forms.ComboBox();
             this.itemNumberLabel = new System.Windows.Forms.Label();
             this.deleteButton = new DalvaLor.GUI.GenericControls.Controls.ImageButton();
+            this.moveUpButton = new DalvaLor.GUI.GenericControls.Controls.ImageButton();
+            this.moveDownButton = new DalvaLor.GUI.GenericControls.Controls.ImageButton();
             this.okCancel1 = new DalvaLor.GUI.GenericControls.Controls.OkCancel();
             this.collectionMaintainer = new DalvaLor.GUI.RadControls.CollectionMaintainer();
             this.groupBox.SuspendLayout();
@@ -172,6 +176,30 @@
             this.deleteButton.Text = "Delete Selected Item";
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveUpButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+            this.moveUpButton.EmbeddedKey = null;
+            this.moveUpButton.Location = new System.Drawing.Point(256, 304);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(76, 23);
+            this.moveUpButton.TabIndex = 13;
+            this.moveUpButton.Text = "Move Up";
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveDownButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+            this.moveDownButton.EmbeddedKey = null;
+            this.moveDownButton.Location = new System.Drawing.Point(340, 304);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(76, 23);
+            this.moveDownButton.TabIndex = 14;
+            this.moveDownButton.Text = "Move Down";
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+            // 
             // okCancel1
             // 
             this.okCancel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -204,7 +232,9 @@
                                                                           this.label1,
                                                                           this.comboBox,
                                                                           this.itemNumberLabel,
-                                                                          this.deleteButton});
+                                                                          this.deleteButton,
+                                                                          this.moveUpButton,
+                                                                          this.moveDownButton});
             this.Name = "CollectionEditor";
             this.Text = "Edit Collection";
             this.Load += new System.EventHandler(this.CollectionEditor_Load);
@@ -260,6 +290,37 @@
             if (comboBox.Items.Count == 0) propertyLayout.SelectedObject = null;            //List empty - must disable current element
         }
 
+        private void moveUpButton_Click(object sender, System.EventArgs e)
+        {
+            int idx = comboBox.SelectedIndex;
+            if (idx <= 0) return;                                                           //Nothing selected or already the first item
+            SwapItems(idx, idx - 1);
+        }
+
+        private void moveDownButton_Click(object sender, System.EventArgs e)
+        {
+            int idx = comboBox.SelectedIndex;
+            if (idx < 0 || idx >= comboBox.Items.Count - 1) return;                         //Nothing selected or already the last item
+            SwapItems(idx, idx + 1);
+        }
+
+        /// <summary>
+        /// Exchanges two items by writing each into the other's slot through the indexer, then
+        /// selects the target index so the moved item stays in the PropertyLayout. The numbering
+        /// needs no rebuild because the count does not change.
+        /// </summary>
+        private void SwapItems(int from, int to)
+        {
+            if (!indexProperty.CanWrite) return;                                            //Read-only indexer - items cannot be reordered
+            OnPropertyChanging(EventArgs.Empty);
+            object a = indexProperty.GetValue(collection, new object[] { from });
+            object b = indexProperty.GetValue(collection, new object[] { to });
+            indexProperty.SetValue(collection, b, new object[] { from });                  //Item Property Set on both positions
+            indexProperty.SetValue(collection, a, new object[] { to });
+            comboBox.SelectedIndex = to;                                                    //Follow the moved item, causing it to load into the regular PropertyGridView
+            OnPropertyChanged(EventArgs.Empty);
+        }
+
         private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             SetSelected(comboBox.SelectedIndex);                                            //Called when user selects a new item in the Items property editor (combobox)
@@ -333,6 +394,8 @@
                 indexProperty = collectionType.GetProperty("Item");
                 if (addMethod == null || removeAtMethod == null || indexProperty == null)
                     throw new ApplicationException("Collections edited by the collection editor must provide Add, RemoveAt and an indexer");
+                moveUpButton.Enabled = indexProperty.CanWrite;                                  //Reordering writes through the indexer, so a read-only one disables it
+                moveDownButton.Enabled = indexProperty.CanWrite;
                 collection = value;
                 int h = 0;
                 for (h = 0; h < collection.Count; h++)                    //Set items in drop down
